Every map or street image the game fetches has the same framing. A street image always faces heading -10.0, a map is always a road map at zoom 17, and a caller can choose only the pitch. A screen that wants to look another way, show a wider or tighter view, or draw a satellite map has no way to ask.

Let a caller choose the heading and field of view of a street image, and the zoom and drawing style of a map. Hold out-of-range zoom and field of view to sensible limits. Retries must keep the chosen framing, and existing requests must stay exactly as they are.

The framing of an image is decided where the query string is put together, and almost all of it is fixed there. The zoom comes from a private field set to 17, the map type is the literal roadmap, and a street image gets the literal heading -10.0. The only thing a caller can influence is the pitch, which travels from SetGoogleMap through DownloadMap into decideGoogleMapURL.

That is a real limit for the screens that use this manager. StateQuestMap, for instance, asks for street images at pitch -70 and at pitch 20, so it already wants more than one view of a place, yet both requests have to face the same way. StateMap asks for a static map and can only get the road map at zoom 17. I want the remaining framing values to be choices in the same sense that pitch is.

The most direct route is to append more optional parameters to SetGoogleMap. I don't like it, because callers pass their callback inline as the third argument. Anything placed after it ends up below a long lambda, and anything placed before it breaks their positional calls. Four loose values would also have to be repeated in the signatures of both private methods and at every retry.

Another route is to turn the fixed values into public fields, the way defaultPitch is public. That is worse. The manager is a singleton, so one screen setting the heading would change it for the next screen, and a retry in progress would pick up whatever value happened to be set last. The framing belongs to a request, so it should travel with the request.

So I group the values in a small nested class, MapView, with zoom, style, heading and fov. Its constructor takes all four as optional arguments, so a caller names only what it cares about, and new MapView() means today's framing. The fields are readonly. That matters because the download coroutine can outlive the call by a long time, and a mutable object could be changed by the caller between the first request and a retry.

Pitch stays a separate argument instead of moving into MapView. Every caller already passes it on its own, and keeping it there leaves the pitch part of the query untouched. The new overload therefore takes map_type, pitch, view and action, and the existing SetGoogleMap keeps its signature and defaults and hands over a default view.

Overload resolution needs some care. If action were optional on the new overload, a call with a type, a pitch and a literal null could match either method, since null converts to both MapView and Action<Texture>. Making all four parameters required avoids that: a call with up to three arguments can only reach the existing method. Lambdas and anonymous delegates in third position keep binding to Action<Texture> as before.

There are two ways a request is sent again, and both must carry the view. After a network error the dialog callback restarts the download with the same URL, so the first attempt is right by itself. But that download may then come back too small, and the small-image branch builds a new URL. If the view were dropped in the callback, the framing would be lost at that second step. Passing it in both places closes the gap, and the comment about what survives a rebuild has to mention the view as well as the pitch.

For the query itself, take a street request at pitch -15 with no view chosen. Today the framing part reads zoom=17, size=2048x2048, scale=2, maptype=roadmap, format=png32, pitch=-15, heading=-10.0. With the default view it comes out character for character the same. The heading is now a float, and plain formatting would give -10, so I format it with one decimal and the invariant culture to keep -10.0. A caller passing a heading of 90 and a fov of 60 gets heading=90.0 followed by fov=60.0, which cannot be expressed today.

For a static map, a view with zoom 14 and the satellite style yields zoom=14 and maptype=satellite where the present lines can only yield zoom=17 and maptype=roadmap. The zoom and maptype parameters are sent for street images too at the moment. They probably have no effect there, but I leave them in place, since removing them would alter existing requests for no gain.

The field of view is different from the other three because nothing is sent for it today. Picking a number as its default would add a parameter to every existing street request, even if that number happened to match what the service assumes. I make fov nullable and send it only when a caller sets it, so absence keeps meaning absence.

Limits sit in the constructor, so a MapView never holds an unusable zoom or fov. Zoom is clamped to 0 through 21 and fov to 10 through 120, so a zoom of 30 becomes 21 and a fov of 200 becomes 120. The upper fov limit follows what the Street View service accepts; the lower one is my own choice, to avoid an extreme crop. Heading is left as given. Wrapping it into 0 to 360 would turn the standard -10 into 350 and change today's requests. Style names come from an explicit switch instead of lowercasing the enum name, so renaming a member cannot silently change what is sent.

One side effect deserves attention. A reply under 10000 bytes is taken to mean that there is no image, and a road map zoomed far out over open water could plausibly compress to something that small. It would then be retried with coarser coordinates and finally delivered anyway. I leave the threshold alone, because tuning it is a separate question, but a screen that uses low zoom levels should be checked for it. The shared noMapCount is also unchanged: both overloads reset it through the same path.

A test should pin the default first: the URL for each map type through the old overload must equal today's string exactly, including -10.0 and the absence of fov. Next come a street view with heading and fov set, a static map with zoom and style set, and the clamped values at both ends. The last case is a small reply followed by a rebuild, and the same again after a network error, checking that the chosen framing is still in the new URL. Running the heading and fov cases under a culture with a decimal comma would confirm that the separator stays a point.

@@ -18,6 +18,72 @@
         StreetView
     }
 
+    /// <summary>
+    /// Drawing style of a StaticMap image.
+    /// </summary>
+    public enum MapStyle
+    {
+        Roadmap,
+        Satellite,
+        Hybrid,
+        Terrain
+    }
+
+    /// <summary>
+    /// How an image is framed around the current point. The values cannot change after
+    /// construction, so every retry of a request asks for the same framing. An argument that is
+    /// left out keeps the standard framing.
+    /// </summary>
+    public class MapView
+    {
+        public const int DefaultZoom = 17;  // 17:15m
+        public const float DefaultHeading = -10.0f;
+
+        private const int MinZoom = 0;
+        private const int MaxZoom = 21;
+        private const float MinFov = 10.0f;
+        private const float MaxFov = 120.0f;
+
+        // Meant for StaticMap.
+        public readonly int zoom;
+        public readonly MapStyle style;
+
+        // Meant for StreetView, in degrees. Without a fov the service uses its own default.
+        public readonly float heading;
+        public readonly float? fov;
+
+        /// <summary>
+        /// zoom and fov are clamped to their limits; heading is kept as given.
+        /// </summary>
+        public MapView(int zoom = DefaultZoom, MapStyle style = MapStyle.Roadmap, float heading = DefaultHeading, float? fov = null)
+        {
+            this.zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+            this.style = style;
+            this.heading = heading;
+            if (fov.HasValue) {
+                this.fov = Mathf.Clamp(fov.Value, MinFov, MaxFov);
+            }
+        }
+
+        /// <summary>
+        /// The style as the maptype parameter expects it.
+        /// </summary>
+        public string GetStyleName()
+        {
+            switch (style)
+            {
+                case MapStyle.Satellite:
+                    return "satellite";
+                case MapStyle.Hybrid:
+                    return "hybrid";
+                case MapStyle.Terrain:
+                    return "terrain";
+                default:
+                    return "roadmap";
+            }
+        }
+    }
+
     // 取得できない場合、少しずつズレた位置を設定し再度通信する場合のカウンタ
     private int noMapCount = 0;
 
@@ -25,7 +91,6 @@
     /// Sent as "2048x2048" together with scale=2.
     /// </summary>
     private int size = 2048;
-    private int zoom = 17;  // 17:15m
 
     public float defaultPitch = -15.0f;
 
@@ -42,12 +107,21 @@
     /// </summary>
     public void SetGoogleMap(MapType map_type, float pitch = -15.0f, Action<Texture> action = null)
     {
+        SetGoogleMap (map_type, pitch, new MapView(), action);
+    }
+
+    /// <summary>
+    /// Same as above, with the framing chosen by the caller. All parameters are required, so that
+    /// a call with three arguments or fewer always means the overload above.
+    /// </summary>
+    public void SetGoogleMap(MapType map_type, float pitch, MapView view, Action<Texture> action)
+    {
         noMapCount = 0;
-        string url = decideGoogleMapURL (map_type, pitch);
-        StartCoroutine (DownloadMap (url, map_type, action, pitch));
-    }
-
-    IEnumerator DownloadMap(string url, MapType map_type, Action<Texture> action = null, float pitch = -15.0f)
+        string url = decideGoogleMapURL (map_type, view, pitch);
+        StartCoroutine (DownloadMap (url, map_type, view, action, pitch));
+    }
+
+    IEnumerator DownloadMap(string url, MapType map_type, MapView view, Action<Texture> action = null, float pitch = -15.0f)
     {
         WWW downloadImg = new WWW(url);
 
@@ -60,7 +134,8 @@
             UnityEngine.Object.Instantiate(Resources.Load("UIDialog"));
             SingletonMonoBehaviour<StateDialog>.Instance.message.text = "通信に失敗したよ\nもう一度通信するね";
             SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate (){
-                StartCoroutine(DownloadMap(url, map_type, action, pitch));
+                // The view goes along because a small reply to this retry builds a new URL.
+                StartCoroutine(DownloadMap(url, map_type, view, action, pitch));
             };
         }
         else if (downloadImg.size < 10000 && noMapCount < 5)
@@ -68,11 +143,11 @@
             // サイズが小さいのは取得出来ていないので再取得する
             noMapCount++;
             // Building the URL again after noMapCount is raised rounds the coordinates more
-            // coarsely; the pitch stays the one SetGoogleMap was given.
-            string newUrl = decideGoogleMapURL (map_type, pitch);
+            // coarsely; the pitch and the view stay the ones SetGoogleMap was given.
+            string newUrl = decideGoogleMapURL (map_type, view, pitch);
             // Once noMapCount reaches 5, a small reply falls through to the else branch and is
             // passed to action as it is.
-            StartCoroutine (DownloadMap (newUrl, map_type, action, pitch));
+            StartCoroutine (DownloadMap (newUrl, map_type, view, action, pitch));
         }
         else
         {
@@ -89,7 +164,7 @@
     /// Street View while tutorialProgress is 0, the GPS defaults when either value is 0, then a
     /// travel model whose travelId is not 0.
     /// </summary>
-    private string decideGoogleMapURL(MapType map_type, float pitch = -15.0f)
+    private string decideGoogleMapURL(MapType map_type, MapView view, float pitch = -15.0f)
     {
         // valueはgoogleストリートビュー上でアクセスできるパラメータ的な意味合いがあるので、
         // それぞれ必要パラメータを探して追加していく
@@ -171,14 +246,19 @@
         } else if (map_type == MapType.StreetView) {
             result += "&location=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", lat, lng);
         }
-        result += "&zoom=" + zoom.ToString();
+        result += "&zoom=" + view.zoom.ToString();
         result += "&size=" + string.Format("{0}x{0}", size);
         result += "&scale=2";
-        result += "&maptype=roadmap";   // roadmap: 道路, satellite: 衛星写真
+        result += "&maptype=" + view.GetStyleName();   // roadmap: 道路, satellite: 衛星写真
         result += "&format=png32";
         if (map_type == MapType.StreetView) {
             result += "&pitch=" + pitch;
-            result += "&heading=-10.0";
+            // One fixed decimal, so the default heading is sent as "-10.0".
+            result += "&heading=" + view.heading.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            // Sent only when the caller chose one.
+            if (view.fov.HasValue) {
+                result += "&fov=" + view.fov.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
         // The sensor parameter is always sent as false.
         bool is_sensor = false;
